Picking a contact to add to an ongoing call sends an invite after some awaited work, and nothing remembers that this is under way. A second tap, or closing and reopening the picker and choosing the same person again, starts another full invite for someone already being invited to that call.

While an invite for a contact is unfinished, picking that contact again for the same call, from any picker, should complete quietly without sending another. Once the invite finishes, fails or is abandoned, the contact must be pickable again. Different contacts, and different calls, must not hold each other up.

AddParticipant converts the chosen jid to a UserJid, switches to the voip worker with ContinueIn, and then branches on IsLidCall. The header comment sums up the rest: the contact is turned into device jids and invited through the voip instance. None of this leaves a trace in the view model while it runs. The class holds a model, an avatar pool and the stored load task, and none of these says that an invite is on its way.

That leaves a window. The first await already gives control back to the caller, and turning a contact into device jids probably involves further waiting on lookups. During that time the user has probably seen nothing happen, so a second tap is the natural reaction. The second call goes through the same conversion and the same switch, and ends in a second invite for the same person.

Take a lid call and one contact, call the jid A, picked twice in quick succession. Under the present lines, both calls convert A, both await ContinueIn, and both enter the IsLidCall branch. Two independent runs head for the voip instance with the same participant. Under the new lines the first call claims A and TryBegin returns true. The second call gets false from TryBegin and returns before any switch to the worker. One run goes on, so at most one invite goes out.

The simplest remedy is a set of pending jids held by the view model. It handles the double tap but not the other route. StartChangingParticipants creates a new AddCallParticipantsVm from its _model and _avatarsPool on every call, so closing and reopening the picker gives an instance with an empty set. A user who reopens the picker because nothing seemed to happen is exactly the one who picks A again. The record has to belong to the call, not to the picker.

The call is represented by the CallModel passed to the constructor, so I key the record on that. I cannot add a member to CallModel from here, and a plain static dictionary would keep every call's model alive. A ConditionalWeakTable fits: it compares keys by reference, holds them weakly, and lets the record go with the model. Two pickers over the same CallModel get the same PendingInvites, and two pickers over different models get different ones.

For the reopened picker, the second example goes like this. Picker one claims A and is still waiting. Picker two is built with the same model and A is picked there. With a set per instance, picker two would find nothing and invite A again. With the table, picker two's _pendingInvites is the same object, TryBegin(A) returns false, and the pick ends there. Picking B in picker two returns true and proceeds at once, since only A is claimed.

The position of the claim matters. It has to come after the conversion, because a failing conversion should go on throwing to the caller as the existing comment says, and should not leave a claim behind. It also has to come before the first await. If I claimed after the switch to the worker, the later of two taps could claim the contact first, depending on how the worker schedules them. Placed directly after the conversion, the claim is made synchronously on the calling thread.

Release belongs in a finally block. The body behind the branch can end by sending the invite, by throwing from an awaited call, or by returning early, and in each case the contact must become available again. To get this without wrapping and reindenting the whole branch, I move the body into a private InviteParticipant method with its statements as they are. AddParticipant keeps its signature and holds only the conversion, the claim and the release.

I release after success too, instead of remembering the contact for the rest of the call. Somebody who declines or drops out can reasonably be invited again, and a permanent record would prevent that. Once the invite is done, whether the contact can be picked is for IsSelectable to judge, as it does today. The new state covers only the stretch during which the call itself probably does not yet know about the contact.

Claim and release can happen on different threads. The claim is made wherever the caller is, while the finally block runs wherever the awaited method resumes, and two pickers may overlap. PendingInvites therefore locks around both operations on its HashSet. The lock is never held across an await, so it cannot stall the voip worker.

The second caller's view changes, and that is intended. Its task completes quickly and without an exception even though it sent nothing. I considered handing it the first call's task, but then one failure would be raised to two callers and perhaps shown twice. The first pick owns the outcome and the repeat is simply redundant. If some caller takes completion to mean that the contact has joined, that still has to be checked, though it would probably be a weak assumption even now.

The set relies on UserJid comparing by value. The avatar pool is already keyed by ConvoJid, and UserJid is reached from it by a cast, so value equality is probably there, but it is worth confirming. If it only compared by reference, a repeated tap on the same list item would probably still be caught, while a reopened picker with freshly made jids might not be. A contact addressed once by a phone jid and once by a lid would count as two entries, and I accept that limit here.

Two smaller cases remain. AddParticipant reads the model through a null-conditional access, so the class tolerates a missing model there, whereas ConditionalWeakTable throws on a null key. I give such an instance its own private PendingInvites so that the constructor does not start throwing. An invite that never completes would keep its contact claimed for that call. I do not add a timeout, because releasing early while the first attempt may still go through would bring the duplicate back.

A test should hold the worker or a lookup open, pick A twice and check that a single invite goes out. It should then repeat this with two view models built over one CallModel, and with two models, where both invites must go out. It should also let the first attempt fail and check that the exception reaches the first caller and that a later pick of A is accepted. Finally, picking A and B together must produce both invites, and a jid that cannot be converted must still throw to its caller.

@@ -3,9 +3,12 @@
  * loading the recipient groups at once, and Groups, IsLoadingInProgress and Prepare all read that
  * one stored task, so the list is built only once per instance. AddParticipant turns a chosen
  * contact into device jids and invites it through the voip instance, taking the lid or pn path
- * according to the call model.
+ * according to the call model. A contact whose invite is still being prepared or sent for a call
+ * is not invited to that call again, even when it is picked from a second picker.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Strings = DorraBex.Strings;
 using DorraBex.Design;
@@ -20,6 +23,13 @@
     private readonly CallModel _model;
     private readonly IVmsPool<ConvoJid, IAvatarVm> _avatarsPool;
     /// <summary>
+    /// Unfinished invites, kept per call and not per picker, because each opening of the picker
+    /// makes a new view model for the same call. The keys are weak, so an ended call's model is
+    /// not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CallModel, PendingInvites> PendingInvitesByCall = new ConditionalWeakTable<CallModel, PendingInvites>();
+    private readonly PendingInvites _pendingInvites;
+    /// <summary>
     /// Set in the constructor and never replaced; IsLoadingInProgress stays true until TryGet can
     /// read its result.
     /// </summary>
@@ -29,6 +39,10 @@
     {
         _model = model;
         _avatarsPool = avatarsPool;
+        // The table rejects a null key; without a model the record is private to this instance.
+        _pendingInvites = model == null
+            ? new PendingInvites()
+            : PendingInvitesByCall.GetValue(model, _ => new PendingInvites());
         _source = LoadRecipientGroups(Dispatcher);
     }
 
@@ -45,11 +59,40 @@
     {
     }
 
+    /// <summary>
+    /// Invites one contact to the call. While that invite is unfinished, picking the same contact
+    /// again for the same call completes without sending another one; the outcome, including any
+    /// exception, belongs to the first pick.
+    /// </summary>
     public async Task AddParticipant(ConvoJid convoJid)
     {
         // The conversion runs before the switch to the voip worker, so a failing conversion throws
         // to the caller.
         UserJid lidJid = (UserJid)convoJid;
+        // Claimed before the first await, so a pick made right after this one already finds it.
+        if (!_pendingInvites.TryBegin(lidJid))
+        {
+            return;
+        }
+
+        try
+        {
+            await InviteParticipant(lidJid);
+        }
+        finally
+        {
+            // Released on every outcome, so a contact who was not reached or has left the call
+            // can be picked again.
+            _pendingInvites.End(lidJid);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the voip worker, looks up the contact's devices and sends the invite. Only
+    /// AddParticipant calls this, while it holds the claim on the contact.
+    /// </summary>
+    private async Task InviteParticipant(UserJid lidJid)
+    {
         await VoipManaged.Worker.ContinueIn();
         if (_model?.IsLidCall == true)
         {
@@ -140,4 +183,33 @@
         // The list may be empty if both loads fail; errors are reported, not thrown.
         return groups;
     }
+
+    /// <summary>
+    /// The contacts of one call whose invites are unfinished. A claim is made on the caller's
+    /// thread and may be released on another one, so every access takes the lock.
+    /// </summary>
+    private sealed class PendingInvites
+    {
+        private readonly object _lock = new object();
+        private readonly HashSet<UserJid> _jids = new HashSet<UserJid>();
+
+        /// <summary>
+        /// Claims the contact; false means that an earlier invite for it has not finished yet.
+        /// </summary>
+        public bool TryBegin(UserJid jid)
+        {
+            lock (_lock)
+            {
+                return _jids.Add(jid);
+            }
+        }
+
+        public void End(UserJid jid)
+        {
+            lock (_lock)
+            {
+                _jids.Remove(jid);
+            }
+        }
+    }
 }
